When the script check fails, nothing says which script is broken or why. The messages are collected and then thrown away. Also, a tab that opens empty because its script file is missing looks the same as a script that really is empty. Both should show up in the Unity console.

`ValidateScriptsInTabs` compiles every non-empty tab and turns each `Sprache.ParseException` into a line of the form method name, colon, message in `_errors`. That list is private, and `IsScriptsCodeOk` only reports whether it is empty. The route panel asks `IsScriptsCodeOk` before it accepts the route's scripts, and all it gets back is false. Nobody can learn which method failed, or at what, without attaching a debugger.

`ReadScripts` has the same silence in a single ternary. When the file under the exercise's "scripts" folder is missing, the tab gets `string.Empty` without a trace. That can be legitimate, since a script may not be written yet. But it also hides a wrong `FileName` or a wrong `ExercisePath`.

I could expose `_errors` through a new public member. That would only move the problem to every caller, though, and each of them would then need its own reporting. Logging where the information is created keeps the callers untouched. I pass `this` as the context, so a click on the console entry selects the panel. I use the component's `name` in the text, because the route canvas and the runtime and vehicle subclasses each have their own panel.

For validation, I log one warning after the loop, and only when `_errors` is not empty. It holds the count of failed tabs, the count of all tabs and the joined messages. A clean check stays quiet. Results are unchanged: `_errors` and the returned bool are filled exactly as before.

For reading, I split the ternary into a branch. A missing file is reported with `Debug.Log` at info level, not as a warning, because a script that is not written yet is a normal state. The tab text is still set to empty, so `getTabs` and `ElementAt(0)` give the route panel the same content as today.

Take a tab "OnStart" whose text fails to parse. Today `IsScriptsCodeOk` returns false and prints nothing. With the logging, it still returns false, and the console shows a warning that 1 of the panel's tabs does not compile, followed by "OnStart: " and the parser's message. Now take a `TMScript` whose `FileName` "OnStart.mojo" has no file under ExercisePath/scripts. The tab still reads empty, and the console names that path and the method.

@@ -46,7 +46,14 @@
         {
             foreach (var script in scripts)
             {
-                AddTab(script.MethodName).text = File.Exists(Path.Combine(_tmGlobalService.ExercisePath, "scripts", script.FileName)) ? FileIO.ReadScript(_tmGlobalService.ExercisePath, script.FileName) : string.Empty;
+                var path = Path.Combine(_tmGlobalService.ExercisePath, "scripts", script.FileName);
+                if (!File.Exists(path))
+                {
+                    Debug.Log($"{name}: no script file {path} for method {script.MethodName} yet, its tab reads empty", this);
+                    AddTab(script.MethodName).text = string.Empty;
+                    continue;
+                }
+                AddTab(script.MethodName).text = FileIO.ReadScript(_tmGlobalService.ExercisePath, script.FileName);
             }
         }
 
@@ -63,6 +70,10 @@
                 {
                     _errors.Add(tab.Key + ": " + e.Message);
                 }
+            }
+            if (_errors.Count > 0)
+            {
+                Debug.LogWarning($"{name}: {_errors.Count} of {_tabs.Count} script tabs do not compile:\n{string.Join("\n", _errors)}", this);
             }
         }
 
